The RSh-20 cylinder lists the same eleven accepted round template ids six times: once in each of the five camora slots and once in the cartridges slot. Any change to the accepted rounds has to be repeated by hand in all six places. If one copy is missed, the magazine and a chamber disagree, and a round can be loaded that a chamber will not take. A typo in an id is just as quiet. Keep one accepted-round list for all six filters. Check it at load, and if it is empty, malformed or repeats an id, log why and do not register the cylinder.

Today OnLoad builds a single NewItemFromCloneDetails and passes it to customItemService.CreateItemFromClone. Inside OverrideProperties there are five camora slots and one cartridges slot. Each has a SlotFilter whose Filter is an inline collection of the same eleven 24-character template ids in the same order. The file's own comments already call out the weak point: "all six copies have to be edited together", and in the cartridges filter, "A round accepted here but missing from a camora list could be loaded but not placed in that chamber." The code does nothing to enforce either statement. It depends on whoever edits it to remember.

The first failure case is drift. Say someone adds a new shell to the cartridges list and to camora_000 through camora_001, then stops. The cartridges slot then accepts a round that camora_002 rejects. Nothing fails at start-up. The cylinder registers normally and the mismatch only appears in play. The second failure case is a malformed id. Take "5d6e6a5fa4b93614ec50174", which has one character dropped. It goes into whichever lists it was pasted into. It probably either matches no template, so the filter silently rejects what was meant, or it causes an unclear failure when the string becomes a template id. In neither case does the log say the problem is this cylinder's round list.

I want one source of truth for the accepted rounds and a check on that source before anything is registered. I will add a private static readonly string array, AcceptedRounds, holding the eleven ids in their current order. Each of the six filters then becomes Filter = [.. AcceptedRounds]. This spread collection expression builds a new collection of the filter's own type from the array. Each element goes through the same implicit conversion the string literals already rely on, because the literals are already assigned to Filter as a collection expression. Whatever element type Filter has, the spread should convert the same way the literals do. Each slot gets its own collection instead of sharing one instance, so if the service or the database later mutates one slot's filter in place, the others are not affected.

I considered building all five camora slots in a loop from a list of slot ids. That would also couple the camora count to MaxCount. But it would rewrite the whole Slots initializer, and it would move the slot Ids, Parent and Prototype away from the literal form the rest of this mod probably uses for item definitions. The drift that can actually hurt a player is in the filter contents, so I keep the slot literals as they are and only take their filters from the shared list. The slot Ids, names, Parent values, Prototypes, MaxCount = 5, weight, prices and locale stay exactly as written. Saved items and anything that refers to these slot ids therefore see no difference.

The validation is a private method, AcceptedRoundsAreValid, next to the field. It runs three checks in order. First, an empty list is rejected: it would produce a cylinder that accepts nothing, and that is never intended. Second, every id must be exactly 24 characters and contain only ASCII hex digits, checked with char.IsAsciiHexDigit. The ids in this file are all lowercase hex of that length, so each one passes. Third, no id may appear twice, compared case-insensitively with StringComparer.OrdinalIgnoreCase. If the filter type is a set, a repeat would just collapse. But a repeat in a hand-kept list almost always means a paste went in where a different round was meant, and the set would hide that. Each failed check logs one error naming the offending ids and returns false.

OnLoad calls the check first. If it fails, OnLoad returns Task.CompletedTask without building the item or calling CreateItemFromClone. I chose to skip registration rather than register with a bad filter, because a half-working cylinder is exactly the silent outcome this work is meant to remove. An unregistered item plus a clear error at server start is easy to diagnose. The logger is already injected through the primary constructor and has not been used until now. Using logger.Error here follows the type the file already takes as a dependency.

The checks use Where, All, GroupBy, Select and ToList. The file already uses Task and Dictionary without importing System.Threading.Tasks or System.Collections.Generic, so implicit usings are probably enabled, and that set includes System.Linq and System. If they turn out not to be enabled, the build will say so right away and the fix is a single using line. I would rather not add a redundant import on a guess.

With the file as it is, the eleven ids as written produce six filters of eleven entries each, MaxCount 5, and a call to CreateItemFromClone. With the new code, the same eleven ids pass all three checks and the method returns true. OnLoad then builds six filters, each spread from AcceptedRounds, so each again has the same eleven entries in the same order, and the same call is made. Callers see no difference for the valid list. The test that checks the class name, the new id "69881c70d48b4b1e24a3a0dd", the parent "610720f290b75a49ff2e5e25", the handbook parent "5b5f754a86f774094242f19b", both prices of 3000 and the name "RSh-20 20 Gauge 5-Round Cylinder" still gets those values.

Now the broken cases under the new code. If AcceptedRounds ends up holding "5d6e6a5fa4b93614ec50174", its length is 23. The malformed check collects it and logs "RSh-20 cylinder not registered: malformed round template ids: 5d6e6a5fa4b93614ec50174", and OnLoad returns before registering. If "5d6e695fa4b936359b35d852" is pasted twice, the length and hex checks pass. The grouping then finds a group of two and logs that id as listed more than once. Because there is only one list now, adding a new shell once reaches all six filters, and the partial-edit case from before cannot happen.

Several comments become false once the six copies are gone, so I update them. The header currently says a change to the accepted rounds "has to be made in all six filter lists". It will instead say the ids come from the single list, and describe the load-time check and its outcome. The comment in camora_000's filter explains the copy-everything rule and now has to describe the shared list. The camora_001 comment mentions "the full eleven-id filter". The camora_002 and camora_003 comments talk about "the same eleven ids". The cartridges comment warns about a round accepted there but missing from a camora. Each of these is rewritten to say the filter is copied from AcceptedRounds. The camora_004 comment is only about matching MaxCount to the number of chambers, so it stays word for word.

What stays manual, and is outside this task, is keeping the number of camora slots equal to the cartridges MaxCount. The existing comments still describe that rule correctly. I leave it alone instead of restructuring the slot literals.

One edge case is the later comment "Runs synchronously, so the cylinder is registered before OnLoad returns." It sits after the guard, at the point where CreateItemFromClone is actually called. Whenever execution reaches it, the statement is still true. The early-return path ends before that comment and carries its own explanation. The method's summary, that all work is synchronous, also still holds, because the guard completes immediately too.

A test should pin several things down. The registered item's camora and cartridges filters should each contain the eleven ids in the current order, which proves the spread kept both content and order. The filters should be separate instances, not one shared collection. Because AcceptedRounds is a private static field, testing the rejection paths directly would mean either exposing the check or using reflection. The likely approach is to keep the check private and confirm through the service that the valid list registers. The rejection behaviour can be reasoned from the method itself, or covered by an internal test hook if the suite already uses one.

@@ -3,9 +3,10 @@
  * magazine template. The clone's slot, cartridge, ergonomics, recoil, weight and flea-sale
  * properties are overridden. OnLoad builds one NewItemFromCloneDetails and passes it to the
  * injected CustomItemService, which copies the template under NewId and applies the overrides. The
- * five camora slots and the cartridges slot all accept the same eleven template ids, and the
- * cartridges MaxCount matches the number of camora slots. A change to the accepted rounds
- * therefore has to be made in all six filter lists.
+ * five camora slots and the cartridges slot all accept the same eleven template ids, taken from the
+ * single AcceptedRounds list, and the cartridges MaxCount matches the number of camora slots. The
+ * list is checked before registration; an empty list, a malformed id or a repeated id leaves the
+ * cylinder unregistered and logs why.
  */
 using SPTarkov.DI.Annotations;
 using SPTarkov.Server.Core.DI;
@@ -25,12 +26,71 @@
     ISptLogger<CustomItemServiceRsh20Cylinder> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    // Template ids of every round the cylinder accepts, in the order the filters list them. Each
+    // camora filter and the cartridges filter is built from this one list, so they cannot drift.
+    private static readonly string[] AcceptedRounds =
+    [
+        "5a38ebd9c4a282000d722a5b",
+        "5d6e695fa4b936359b35d852",
+        "5d6e69b9a4b9361bc8618958",
+        "5d6e69c7a4b9360b6c0d54e4",
+        "5d6e6a5fa4b93614ec501745",
+        "5d6e6a53a4b9361bd473feec",
+        "5d6e6a42a4b9364f07165f52",
+        "5d6e6a05a4b93618084f58d0",
+        "6601380580e77cfd080e3418",
+        "660137d8481cc6907a0c5cda",
+        "660137ef76c1b56143052be8"
+    ];
+
+    /// <summary>
+    /// Rejects a round list that would register a cylinder accepting nothing, ids that cannot name
+    /// a template, or the same id twice. Each problem is logged so the cause is clear at start-up.
+    /// </summary>
+    private bool AcceptedRoundsAreValid()
+    {
+        if (AcceptedRounds.Length == 0)
+        {
+            logger.Error("RSh-20 cylinder not registered: no accepted rounds are listed.");
+            return false;
+        }
+
+        var malformed = AcceptedRounds
+            .Where(id => id.Length != 24 || !id.All(char.IsAsciiHexDigit))
+            .ToList();
+        if (malformed.Count > 0)
+        {
+            logger.Error($"RSh-20 cylinder not registered: malformed round template ids: {string.Join(", ", malformed)}");
+            return false;
+        }
+
+        var repeated = AcceptedRounds
+            .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeated.Count > 0)
+        {
+            logger.Error($"RSh-20 cylinder not registered: round template ids listed more than once: {string.Join(", ", repeated)}");
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Does all its work synchronously. Nothing needs to run before it except the database load
     /// implied by the priority.
     /// </summary>
     public Task OnLoad()
     {
+        // A bad round list would give six filters that match nothing or the wrong rounds, so the
+        // cylinder is left unregistered and the reason has already been logged.
+        if (!AcceptedRoundsAreValid())
+        {
+            return Task.CompletedTask;
+        }
+
         // Flea and handbook prices are both 3000 roubles, and only the "en" locale is given.
         // Properties set under OverrideProperties replace those on the cloned cylinder, and
         // anything unset keeps the template's value. Slots and Cartridges are assigned as whole
@@ -74,23 +134,10 @@
                             Filters = [
                                 new SlotFilter()
                                 {
-                                    // Eleven accepted template ids. The same list appears, in the
-                                    // same order, in every camora slot and in the cartridges slot
-                                    // below, so all six copies have to be edited together.
-                                    Filter =
-                                        [
-                                            "5a38ebd9c4a282000d722a5b",
-                                            "5d6e695fa4b936359b35d852",
-                                            "5d6e69b9a4b9361bc8618958",
-                                            "5d6e69c7a4b9360b6c0d54e4",
-                                            "5d6e6a5fa4b93614ec501745",
-                                            "5d6e6a53a4b9361bd473feec",
-                                            "5d6e6a42a4b9364f07165f52",
-                                            "5d6e6a05a4b93618084f58d0",
-                                            "6601380580e77cfd080e3418",
-                                            "660137d8481cc6907a0c5cda",
-                                            "660137ef76c1b56143052be8"
-                                        ]
+                                    // A fresh copy of AcceptedRounds. Every camora slot and the
+                                    // cartridges slot below copy the same list, so a round added
+                                    // there is accepted by all six filters at once.
+                                    Filter = [.. AcceptedRounds]
                                 }
                             ]
                         },
@@ -110,21 +157,8 @@
                                 new SlotFilter()
                                 {
                                     // Second camora slot. It matches camora_000 except for its
-                                    // Name and Id, including the full eleven-id filter.
-                                    Filter =
-                                        [
-                                            "5a38ebd9c4a282000d722a5b",
-                                            "5d6e695fa4b936359b35d852",
-                                            "5d6e69b9a4b9361bc8618958",
-                                            "5d6e69c7a4b9360b6c0d54e4",
-                                            "5d6e6a5fa4b93614ec501745",
-                                            "5d6e6a53a4b9361bd473feec",
-                                            "5d6e6a42a4b9364f07165f52",
-                                            "5d6e6a05a4b93618084f58d0",
-                                            "6601380580e77cfd080e3418",
-                                            "660137d8481cc6907a0c5cda",
-                                            "660137ef76c1b56143052be8"
-                                        ]
+                                    // Name and Id, including the filter copied from AcceptedRounds.
+                                    Filter = [.. AcceptedRounds]
                                 }
                             ]
                         },
@@ -143,22 +177,9 @@
                             Filters = [
                                 new SlotFilter()
                                 {
-                                    // Third camora slot, with the same eleven ids as the other
-                                    // camoras. Only its Name and Id differ.
-                                    Filter =
-                                        [
-                                            "5a38ebd9c4a282000d722a5b",
-                                            "5d6e695fa4b936359b35d852",
-                                            "5d6e69b9a4b9361bc8618958",
-                                            "5d6e69c7a4b9360b6c0d54e4",
-                                            "5d6e6a5fa4b93614ec501745",
-                                            "5d6e6a53a4b9361bd473feec",
-                                            "5d6e6a42a4b9364f07165f52",
-                                            "5d6e6a05a4b93618084f58d0",
-                                            "6601380580e77cfd080e3418",
-                                            "660137d8481cc6907a0c5cda",
-                                            "660137ef76c1b56143052be8"
-                                        ]
+                                    // Third camora slot, with the same AcceptedRounds filter as
+                                    // the other camoras. Only its Name and Id differ.
+                                    Filter = [.. AcceptedRounds]
                                 }
                             ]
                         },
@@ -177,22 +198,9 @@
                             Filters = [
                                 new SlotFilter()
                                 {
-                                    // Fourth camora slot, with the same eleven ids as the other
-                                    // camoras. Only its Name and Id differ.
-                                    Filter =
-                                        [
-                                            "5a38ebd9c4a282000d722a5b",
-                                            "5d6e695fa4b936359b35d852",
-                                            "5d6e69b9a4b9361bc8618958",
-                                            "5d6e69c7a4b9360b6c0d54e4",
-                                            "5d6e6a5fa4b93614ec501745",
-                                            "5d6e6a53a4b9361bd473feec",
-                                            "5d6e6a42a4b9364f07165f52",
-                                            "5d6e6a05a4b93618084f58d0",
-                                            "6601380580e77cfd080e3418",
-                                            "660137d8481cc6907a0c5cda",
-                                            "660137ef76c1b56143052be8"
-                                        ]
+                                    // Fourth camora slot, with the same AcceptedRounds filter as
+                                    // the other camoras. Only its Name and Id differ.
+                                    Filter = [.. AcceptedRounds]
                                 }
                             ]
                         },
@@ -214,20 +222,7 @@
                                     // Fifth and last camora slot. Keeping the number of camoras
                                     // equal to MaxCount in the cartridges slot means five rounds
                                     // in the cylinder pair with five chambers.
-                                    Filter =
-                                        [
-                                            "5a38ebd9c4a282000d722a5b",
-                                            "5d6e695fa4b936359b35d852",
-                                            "5d6e69b9a4b9361bc8618958",
-                                            "5d6e69c7a4b9360b6c0d54e4",
-                                            "5d6e6a5fa4b93614ec501745",
-                                            "5d6e6a53a4b9361bd473feec",
-                                            "5d6e6a42a4b9364f07165f52",
-                                            "5d6e6a05a4b93618084f58d0",
-                                            "6601380580e77cfd080e3418",
-                                            "660137d8481cc6907a0c5cda",
-                                            "660137ef76c1b56143052be8"
-                                        ]
+                                    Filter = [.. AcceptedRounds]
                                 }
                             ]
                         },
@@ -256,23 +251,10 @@
                             Filters = [
                                 new SlotFilter()
                                 {
-                                    // Same eleven ids as each camora filter. A round accepted here
-                                    // but missing from a camora list could be loaded but not
-                                    // placed in that chamber.
-                                    Filter =
-                                        [
-                                            "5a38ebd9c4a282000d722a5b",
-                                            "5d6e695fa4b936359b35d852",
-                                            "5d6e69b9a4b9361bc8618958",
-                                            "5d6e69c7a4b9360b6c0d54e4",
-                                            "5d6e6a5fa4b93614ec501745",
-                                            "5d6e6a53a4b9361bd473feec",
-                                            "5d6e6a42a4b9364f07165f52",
-                                            "5d6e6a05a4b93618084f58d0",
-                                            "6601380580e77cfd080e3418",
-                                            "660137d8481cc6907a0c5cda",
-                                            "660137ef76c1b56143052be8"
-                                        ]
+                                    // Built from the same AcceptedRounds list as each camora
+                                    // filter, so a round loaded through this slot always fits a
+                                    // chamber.
+                                    Filter = [.. AcceptedRounds]
                                 }
                             ]
                         },
